The tracing list in the key content window assumes there is a waiting-line value for every working value. If there are fewer waiting values, filling the list fails with an exception. If there are more, the extra ones are silently left out. Every value should appear on its own row or paired by position, with a side that has no value reading "none", so the display can be trusted.

LoadTracingInfo clears TracingInfoListString and then loops up to WorkingApps.Count, reading WorkingApps and WaitingLineApps at the same index. The comment above the loop admits the assumption: WaitingLineApps must hold at least as many entries. Nothing in the method enforces that, so unequal lists go wrong in both directions. A shorter waiting list makes the indexer throw part way through. A longer one loses its tail, because the bound never looks at it. The window is created with new KeyContentWindow(appProductChecker.AppStartTime), and the list is probably filled during that construction, so an exception here most likely means the window does not open at all.

Take WorkingApps holding 5 and 7, and WaitingLineApps holding 2. Today the first row is "Working: 5 - Waiting: 2", and the second pass reads WaitingLineApps[1] and throws. With the new bound there are two rows, the second being "Working: 7 - Waiting: none". The other way round, WorkingApps holding 5 and WaitingLineApps holding 2 and 3 gives a single row today and the 3 never appears. Afterwards the second row reads "Working: none - Waiting: 3".

The smallest repair would be to stop at the shorter list, but that only trades the exception for more hidden values, which is the worse fault in a window meant to show what is there. Filling the gap with 0 is no better: WorkingApp and WaitingLineApp are plain long fields, so a zero would look like a real reading. I therefore loop to the larger of the two counts and let each AppWorkState record whether each side has a value.

Making the two fields nullable would express the same thing, but they are public, and code elsewhere that reads them as long would stop compiling. Two extra bool fields that default to true are compatible: anyone who creates an AppWorkState with only the two numbers still gets the same text from ToString. I choose the word "none" over a dash because the text already uses a dash as the separator between the two halves. The comment about the required length becomes false, so it has to describe the new pairing, and the summary on ToString should mention the missing case.

For lists of equal length the rows, their order and their text stay as they are, and two empty lists still give no rows. The new code also reads Count on WaitingLineApps, which today is only indexed; it is probably the same collection type as WorkingApps, but that still has to be checked against its declaration. A test should pin down equal lengths, a shorter waiting list, a longer waiting list and one side being empty, plus a genuine 0 that must print as 0 and not as "none".

@@ -115,18 +115,24 @@
         private void LoadTracingInfo()
         {
             TracingInfoListString.Items.Clear();
-            // WaitingLineApps is indexed with the WorkingApps count, so it must hold at least as
-            // many entries.
-            for (int i = 0; i < myKeyDataViewModel.KeyData.TracingInfo.WorkingApps.Count; i++)
+            // The two lists may differ in length. Every entry of the longer one gets a row, and a
+            // side without an entry at that index is marked as missing.
+            var tracingInfo = myKeyDataViewModel.KeyData.TracingInfo;
+            int workingCount = tracingInfo.WorkingApps.Count;
+            int waitingCount = tracingInfo.WaitingLineApps.Count;
+            for (int i = 0; i < Math.Max(workingCount, waitingCount); i++)
             {
-                var newEntry = new ListBoxItem
+                var state = new AppWorkState()
                 {
-                    Content = new AppWorkState()
-                    {
-                        WorkingApp = myKeyDataViewModel.KeyData.TracingInfo.WorkingApps[i],
-                        WaitingLineApp = myKeyDataViewModel.KeyData.TracingInfo.WaitingLineApps[i]
-                    }
+                    HasWorkingApp = i < workingCount,
+                    HasWaitingLineApp = i < waitingCount
                 };
+                if (state.HasWorkingApp)
+                    state.WorkingApp = tracingInfo.WorkingApps[i];
+                if (state.HasWaitingLineApp)
+                    state.WaitingLineApp = tracingInfo.WaitingLineApps[i];
+
+                var newEntry = new ListBoxItem { Content = state };
                 TracingInfoListString.Items.Add(newEntry);
             }
         }
@@ -149,12 +155,19 @@
         public long WorkingApp;
         public long WaitingLineApp;
 
+        // False when the key holds no value for that side of the pair.
+        public bool HasWorkingApp = true;
+        public bool HasWaitingLineApp = true;
+
         /// <summary>
         /// For example, WorkingApp 5 and WaitingLineApp 2 display as Working: 5 - Waiting: 2.
+        /// A side without a value displays as none.
         /// </summary>
         public override string ToString()
         {
-            return "Working: " + WorkingApp + " - Waiting: " + WaitingLineApp;
+            string working = HasWorkingApp ? WorkingApp.ToString() : "none";
+            string waiting = HasWaitingLineApp ? WaitingLineApp.ToString() : "none";
+            return "Working: " + working + " - Waiting: " + waiting;
         }
     }
 
